Plugin HTTP calls go through one shared provider, and two mistakes with it leave no trace today: no provider being registered, and an override being disposed out of order or twice, which can leave the wrong provider active. Both should show up in diagnostic trace output, along with which provider type gets resolved. Provider selection and restoration must behave exactly as now.

The Instance getter asks ServicesRegistry for a provider while the static field is null, stores whatever comes back and returns it. If the lookup yields null, that null goes straight to the caller, which probably ends in a bare NullReferenceException at the forwarding call. Nothing there says that the cause is a missing registration. When the lookup succeeds, nothing records which implementation was chosen either.

The override context has a quieter problem. Its constructor saves the current field and installs the new provider, and Dispose writes the saved value back without looking at what is current. Take a null field, override A and then override B. A holds null as its previous value and B holds A. If A is disposed first, the field becomes null; disposing B then puts A back, and A stays active although both contexts are finished. Under the present lines this happens silently. With the new lines the first disposal warns that A was disposed while B was current and that the provider is now none, and the second warns that B was disposed while none was current and that the provider is now A. In the correct order, B then A, each context finds its own provider current and no warning is written.

I only want to report the misuse, not repair it. Refusing to restore, or throwing from Dispose, would change which provider callers end up with and could hide an exception already in flight. I use Trace from System.Diagnostics because it is in the standard library and needs nothing from the plugin host; going through the registry for a logger would be awkward in the very place that reports a failed registry lookup. The output does depend on the TRACE symbol being defined for the build, which is probably so but should be checked.

Some details matter. In Dispose the field is restored before anything is traced, so a trace listener that throws cannot prevent the restoration. In the getter I keep the lookup result in a local, so the message never dereferences a static field that another thread may have just reset. An override created with null needs an exception: the getter can then fill the field from the registry, so a different current provider is normal and must not warn. Two nested overrides using the same object cannot be told apart by reference, so when their order is swapped the first disposal goes unreported and only the second warns; I accept that. The messages carry only type names, no request data.

A test should attach a trace listener and pin down that reverse-order disposal is silent, that the A-then-B sequence gives two warnings and still leaves A active, that disposing a single non-null override twice warns on the second call, and that a null override never warns. For the getter, an empty registry should give a warning on each access, because null is not cached, while a successful lookup gives one informational message until the field is null again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ServiceStudio.PluginAPI.Services
 {
@@ -19,7 +20,17 @@
                 // call.
                 if (instance == null) 
                 {
-                    instance = ServicesRegistry.GetService<IRESTCommunicationServices>();
+                    var resolvedInstance = ServicesRegistry.GetService<IRESTCommunicationServices>();
+                    instance = resolvedInstance;
+
+                    if (resolvedInstance == null)
+                    {
+                        Trace.TraceWarning("CommunicationServices: no REST communication provider is registered; the HTTP call cannot be sent.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CommunicationServices: using registered provider {0}.", resolvedInstance.GetType().FullName);
+                    }
                 }
                 return instance;
             }
@@ -38,18 +49,35 @@
         private class InstanceOverrideContext : IDisposable
         {
             private readonly IRESTCommunicationServices previousInstance;
+            private readonly IRESTCommunicationServices overrideInstance;
 
             public InstanceOverrideContext(IRESTCommunicationServices newInstance)
             {
                 // This saves the field, not the Instance property, so an override made before
                 // first use restores null and the registry is consulted again afterwards.
                 previousInstance = CommunicationServices.instance;
+                overrideInstance = newInstance;
                 CommunicationServices.instance = newInstance;
             }
             
             public void Dispose()
             {
+                var currentInstance = CommunicationServices.instance;
                 CommunicationServices.instance = previousInstance;
+
+                // A null override lets the registry fill the field, so a different current
+                // provider says nothing about the disposal order in that case.
+                if (overrideInstance != null && !ReferenceEquals(currentInstance, overrideInstance))
+                {
+                    Trace.TraceWarning(
+                        "CommunicationServices: override {0} was disposed while {1} was current; the provider is now {2}. Dispose each override once, in reverse order of creation.",
+                        Describe(overrideInstance), Describe(currentInstance), Describe(previousInstance));
+                }
+            }
+
+            private static string Describe(IRESTCommunicationServices provider)
+            {
+                return provider == null ? "none" : provider.GetType().FullName;
             }
         }
 
